The database adapter only converts one category, note or attachment at a time. Sync works on whole server responses and whole sets of local changes, so every caller has to write its own loop to turn a list of server models into local items, or local items into create models. Those loops are repeated and easy to get subtly different. I want the adapter to offer list conversions for categories, notes and attachments, in both directions the single-item conversions already cover. They should keep the input order and fail clearly when handed no list at all. The existing adapter implementation must keep working without changes.

Right now ObritiaDatabaseAdapter is a set of abstract single-item conversions plus a static Create factory. For each kind of entity there is a parse from the server get-model, such as ParseDataToNoteCategory(GetCategoryModel), ParseDataToNoteItem(GetNoteModel) and ParseDataToNoteAttachment(GetNoteAttachmentModel). There is also an extract to the server create-model: ExtractDataToCreateCategoryModel, ExtractDataToCreateNoteModel and ExtractDataToCreateNoteAttachmentModel. Every one of them takes exactly one object and returns exactly one object.

The sync layer does not work on one object. It receives lists of categories, notes and attachments from the server and pushes batches of local changes back. With only single-item methods on the adapter, every caller that holds a list has to loop and call the adapter once per element. I know the note writer calls ParseDataToNoteItem on one model and writes it out, and the sync controller keeps one shared adapter from Create(DataAdapterType.JsonAdapter). Both are places where list handling naturally grows. The conversion of a collection is part of this class's own job, converting between database and network models, so the adapter is the right home for it.

The file already imports System.Linq and never uses it, which fits. Select and ToList are exactly the tools a collection conversion needs. I also need IEnumerable<T> and List<T>, so System.Collections.Generic becomes a new using next to the existing ones.

The most important constraint is that the new members cannot be abstract. ObritiaDatabaseJsonAdapter derives from this class and overrides the existing abstract members. If I added abstract list methods, that class would stop compiling until someone implemented six new overrides. So each list method is virtual, with a base implementation built purely on the matching single-item abstract method. Because of that the JSON adapter gets the new behaviour for free. If an adapter later has a cheaper bulk path, it can still override the list method.

I place each list method directly after the single-item method it builds on. So there are six insertions: the category parse, the category create-extract, the note parse, the note create-extract, the attachment parse and the attachment create-extract. That keeps the pairs together in the file, and the doc comments read naturally next to each other.

For the shape of each method, the input is an IEnumerable of the source model, so callers can pass arrays, lists or query results. The output is a List of the target type, produced with Select followed by ToList. I prefer a materialised List over returning the lazy IEnumerable from Select. A lazy sequence would defer every conversion until the caller enumerated it, possibly after the caller had changed the source, and possibly more than once. Any failure in a single conversion would also surface far from the call. With ToList, all conversions happen inside the call, exactly once, and an exception from a bad model is thrown right there.

I write the Select with a lambda, for example noteModel => ParseDataToNoteItem(noteModel), rather than a method group. ParseDataToNoteItem, ParseDataToNoteCategory and ParseDataToNoteAttachment are all overloaded with a string variant, and ParseDataToNoteCategory also has a byte[] variant. Select itself has an overload whose selector also takes an index. A lambda with a typed element makes overload resolution plain and avoids any inference surprises across compiler versions.

Order and count matter for sync, because callers may pair results back up with the originals by position. Select preserves both, so the i-th output always comes from the i-th input. Take a list holding two GetNoteModel objects, A then B. Today the caller writes a loop that calls ParseDataToNoteItem(A) and then ParseDataToNoteItem(B). With the new note list method the caller makes one call and gets a List<NoteItem> of length 2, with the item parsed from A at index 0 and the one from B at index 1. An empty input gives an empty list, not null, so callers can iterate the result without checking.

A null sequence is the one input that would otherwise fail in an unhelpful way. Select on null throws an ArgumentNullException naming Select's own parameter, "source". I check the argument first and throw ArgumentNullException with the method's own parameter name through nameof, for example "noteModels" or "attachments". That points the caller at the real mistake, and System is already imported for it. Null elements inside the sequence are a different matter. I pass each element to the single-item method unchanged, so the list method behaves element by element exactly like calling the single method directly, and I do not invent a filtering rule here.

I deliberately do not add list forms of the byte-returning methods such as ExtractDataToCreateNoteModelBytes or ExtractNoteCategoryToBytes. Turning a list into one byte array means deciding on a new serialized layout that the server would have to accept, which is a protocol question rather than a conversion convenience. A caller who needs bytes per item can keep calling the existing byte methods per element. I also leave the get-model extracts (ExtractDataToGetNoteModel, ExtractDataToGetNoteAttachmentModel) without list forms. The request is about the directions sync actually moves data in bulk: server get-models in, local items out as create-models.

Nothing that exists changes. No abstract signature, doc comment or the Create factory is touched, and Create still always returns a new ObritiaDatabaseJsonAdapter. Every existing call keeps compiling and returning what it returns today. The class summary still describes the adapter truthfully, since it converts categories, notes and attachments as objects. The list methods are more of the same conversions.

For tests, I would pin down that each list method returns as many elements as it receives and in the same order. A fake adapter whose single-item methods record their calls also lets a test check that every element is converted exactly once, during the call itself and not on later enumeration. Further cases are that an empty input yields an empty, non-null list, and that a null input throws ArgumentNullException carrying the list method's parameter name. Finally, running the same cases against ObritiaDatabaseJsonAdapter confirms that it inherits the behaviour without any override of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obritia.Models.DatabaseModels;
 using Obritia.Models.NetworkModels;
@@ -29,6 +30,21 @@
         /// Get a NoteCategory from category model
         /// </summary>
         public abstract NoteCategory ParseDataToNoteCategory(GetCategoryModel category);
+
+        /// <summary>
+        /// Get NoteCategories from a list of category models, keeping their order
+        /// </summary>
+        /// <param name="categories">Category models</param>
+        /// <returns>One NoteCategory per category model</returns>
+        public virtual List<NoteCategory> ParseDataToNoteCategories(IEnumerable<GetCategoryModel> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            return categories.Select(category => ParseDataToNoteCategory(category)).ToList();
+        }
         
         /// <summary>
         /// Extract NoteCategory to server create category model
@@ -38,6 +54,21 @@
         public abstract CreateCategoryModel ExtractDataToCreateCategoryModel(NoteCategory category);
 
         /// <summary>
+        /// Extract a list of NoteCategories to server create category models, keeping their order
+        /// </summary>
+        /// <param name="categories">NoteCategories</param>
+        /// <returns>One create category model per category</returns>
+        public virtual List<CreateCategoryModel> ExtractDataToCreateCategoryModels(IEnumerable<NoteCategory> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            return categories.Select(category => ExtractDataToCreateCategoryModel(category)).ToList();
+        }
+
+        /// <summary>
         /// Extract NoteCategory raw bytes data
         /// </summary>
         /// <param name="category">NoteCategory</param>
@@ -57,6 +88,21 @@
         public abstract NoteItem ParseDataToNoteItem(GetNoteModel noteModel);
 
         /// <summary>
+        /// Builds local note items from a list of server get-note models, keeping their order.
+        /// </summary>
+        /// <param name="noteModels">get notemodels</param>
+        /// <returns>One note item per get notemodel</returns>
+        public virtual List<NoteItem> ParseDataToNoteItems(IEnumerable<GetNoteModel> noteModels)
+        {
+            if (noteModels == null)
+            {
+                throw new ArgumentNullException(nameof(noteModels));
+            }
+
+            return noteModels.Select(noteModel => ParseDataToNoteItem(noteModel)).ToList();
+        }
+
+        /// <summary>
         /// Extract a note item to server create notemodel
         /// </summary>
         /// <param name="noteItem">noteitem</param>
@@ -64,6 +110,21 @@
         public abstract CreateNoteModel ExtractDataToCreateNoteModel(NoteItem noteItem);
 
         /// <summary>
+        /// Extract a list of note items to server create notemodels, keeping their order
+        /// </summary>
+        /// <param name="noteItems">noteitems</param>
+        /// <returns>One create notemodel per noteitem</returns>
+        public virtual List<CreateNoteModel> ExtractDataToCreateNoteModels(IEnumerable<NoteItem> noteItems)
+        {
+            if (noteItems == null)
+            {
+                throw new ArgumentNullException(nameof(noteItems));
+            }
+
+            return noteItems.Select(noteItem => ExtractDataToCreateNoteModel(noteItem)).ToList();
+        }
+
+        /// <summary>
         /// Extract a note item to server create notemodel
         /// </summary>
         /// <param name="noteItem">noteitem</param>
@@ -96,9 +157,39 @@
         public abstract NoteAttachment ParseDataToNoteAttachment(GetNoteAttachmentModel attachmentModel);
 
         /// <summary>
+        /// Builds local note attachments from a list of server get-attachment models, keeping their order.
+        /// </summary>
+        /// <param name="attachmentModels">get-attachment models</param>
+        /// <returns>One note attachment per get-attachment model</returns>
+        public virtual List<NoteAttachment> ParseDataToNoteAttachments(IEnumerable<GetNoteAttachmentModel> attachmentModels)
+        {
+            if (attachmentModels == null)
+            {
+                throw new ArgumentNullException(nameof(attachmentModels));
+            }
+
+            return attachmentModels.Select(attachmentModel => ParseDataToNoteAttachment(attachmentModel)).ToList();
+        }
+
+        /// <summary>
         /// Extracts an attachment to the server create-attachment model.
         /// </summary>
         public abstract CreateNoteAttachmentModel ExtractDataToCreateNoteAttachmentModel(NoteAttachment attachment);
+
+        /// <summary>
+        /// Extracts a list of attachments to server create-attachment models, keeping their order.
+        /// </summary>
+        /// <param name="attachments">attachments</param>
+        /// <returns>One create-attachment model per attachment</returns>
+        public virtual List<CreateNoteAttachmentModel> ExtractDataToCreateNoteAttachmentModels(IEnumerable<NoteAttachment> attachments)
+        {
+            if (attachments == null)
+            {
+                throw new ArgumentNullException(nameof(attachments));
+            }
+
+            return attachments.Select(attachment => ExtractDataToCreateNoteAttachmentModel(attachment)).ToList();
+        }
 
         /// <summary>
         /// Same as the create-attachment model, returned as bytes.
